On the skills screen, each tab has a marker showing that the player has unspent points of that kind. When the screen refreshes, only the open tab's marker is switched on or off. If monster points arrive while the development tree is open, the monster tab shows nothing until the player opens it, which defeats the marker's purpose. Both markers should be right after every refresh, whichever tab is open. The two tabs should also share one set of rules for page setup, marker placement and the reset check, and closing the screen should let go of both trees.

The marker exists to tell the player that a tree has points waiting, and it matters most for the tree that is not open. In the present code setPageTitle looks at currentIndex and calls either setDevelopSkillTitle or setMonsterSkillTitle. Each of those does two things: it sets its own tab's title, and it calls SetActive on its own marker according to skillPointNormal or skillPointMonster. So deciding whether a marker is visible is tied to which tab is open.

setSkillMorePoints runs afterwards and does handle both tabs, but it only positions and layers a marker that is already active. It checks activeSelf and skips the block otherwise. It never turns a marker on, and never turns one off. The tab that is not open therefore keeps whatever visibility it was given the last time its own setter ran, either during initData or when it was last the current tab.

Take a player on the development tab with 2 normal points and 0 monster points. The monster marker was hidden at setup. Now the monster points become 3 and the screen refreshes. Under the present lines currentIndex is 0, so only setDevelopSkillTitle runs; the monster marker is still inactive, setSkillMorePoints skips it, and the tab says nothing. The player has to open the monster tab for the marker to appear, by which point it is hardly needed.

With the new lines the same refresh evaluates skillPointMonster > 0 for the monster marker regardless of currentIndex, activates it, and places it as an unselected tab's marker: y is -19 and its depth is one above the check sprite. With a check sprite at x 100 and width 150, x comes out at 205, the same arithmetic as today. The development marker stays at y -12, one above the active sprite.

The reverse case matters as well. If the player sits on the monster tab and the normal points fall from 1 to 0 through some other route, the present code leaves the development marker lit, and setSkillMorePoints even repositions it because it is still active. After the change it is switched off in the same refresh. Whether that route exists in practice I have not established, but a marker that can be wrong in one direction should not be left wrong in the other.

The smallest fix would be to call both title setters from setPageTitle. I don't like it, because it would also rewrite the title of the tab that isn't open on every refresh, which nobody needs and which might touch the tab's layout. The real fault is that visibility lives in the title setters. Visibility, position and depth all answer one question about one marker, so they belong together, and setPageTitle can keep setting only the current title.

That leads to refreshMorePoints, which takes the marker, the tab id, whether there are points, and whether the tab is selected. setSkillMorePoints becomes two calls to it. The two blocks it replaces are the same code with different variable names; the only real differences are the id, the marker and which index counts as selected. Once visibility is decided there, testing hasPoints is equivalent to testing activeSelf, since SetActive has just been given that value.

With the marker moved out, the two title setters are one line each, so setPageTitle can call setTitle directly. They are also used in initData, where they set the initial marker state. I want to keep that state settled at the same stage as now, because the tab panel is probably laid out after the pages are added. So the shared page setup sets the title and switches the marker itself, instead of leaving it for the final refresh.

The setup blocks in initData are near copies too: add the page, reset the transform, find the tab button, fetch its more_points child, then set the title. addSkillPage does that sequence once and returns the marker. Each call stays inside its existing null check on the tree. One detail moves slightly: the monster page is hidden after its marker has been fetched instead of just before. The marker belongs to the tab button, not the page, so hiding the page has no bearing on finding it.

The page ids appear as 1.ToString() and 2.ToString() in setup, in the tab handler, in the titles and in the marker code. Since I am touching every one of these, I give them names as constants with the values "1" and "2". The strings passed to the panel are the same. Tab_ToggleSelected keeps its signature and still opens the development tree for id "1" and the monster tree for anything else.

The reset rule is also written out twice. setSkillPoints enables the button only when the current tab's skill list has a Count above 0, repeating the button lookup in each branch, and onClickReset spells out the same condition for both indexes. I move the check into hasSkillsToReset and use it in both, so the button's look and its click can't disagree. With 0 monster skills on the monster tab, the button is disabled and the click does nothing, as now. The label texts and their keys stay where they are.

I considered a small class per tab holding the view, marker, texts and reset item. It would remove every remaining currentIndex test, but it needs two subclasses or a handful of delegates for two fixed tabs, and the trees are of different types. Helpers that take the few differing values are easier to follow next to the existing code and leave the public methods alone.

OnDestroy shows the same kind of copying slip: it sets developSkillView to null twice and never clears attackSkillView. Both game objects are destroyed, so nothing stays on screen, but the component keeps a reference to a destroyed monster tree. The second assignment should name attackSkillView. I also correct the comment on playerSkillChange, which speaks of labels and titles only; the mediator calls that method when skills change, and it should say that both markers are brought up to date while only the open tree is refreshed.

Tests should pin the case that fails today: set up with 0 monster points on the development tab, raise them to 3, call playerSkillChange, and expect the monster marker active at y -19. Then drop the points to 0 and expect it hidden. The same pair with the tabs swapped covers the other direction. A further check should open the monster tab with points of both kinds and expect the y values to trade places, and one more should confirm that the reset button and its click agree for an empty and a non-empty skill list on each tab.

@@ -21,6 +21,12 @@
 	public SkillTreeViewDevelop developSkillPrefab;
 	public SkillTreeViewMonster attackMonsterSkillPrefab;
 
+	/// <summary>
+	/// Page ids of the two tabs inside the tab panel.
+	/// </summary>
+	private const string DEVELOP_TAB_ID = "1";
+	private const string MONSTER_TAB_ID = "2";
+
     /// <summary>
     /// 0 means the development tab and 1 the monster tab, following the order the pages are added
     /// in initData.
@@ -51,27 +57,17 @@
 
         developSkillView = UnityEngine.Object.Instantiate(developSkillPrefab) as SkillTreeViewDevelop;
 		if (developSkillView != null) {
-			string developID = 1.ToString();
-			tabPage.AddPage(developID, getNormalSkillTitle() ,developSkillView.gameObject);
-			developSkillView.gameObject.transform.Reset();
-			TabButton button = tabPage.tab.GetTabById(developID);
-			// Assumes each tab button has a child named "more_points"; FindChild returns null
-			// otherwise and .gameObject then throws.
-			developMorePoints = button.transform.FindChild("more_points").gameObject;
-			setDevelopSkillTitle();
+			developMorePoints = addSkillPage(DEVELOP_TAB_ID, getNormalSkillTitle(), developSkillView.gameObject,
+				PlayerProxy.Instance.skillPointNormal > 0);
 		}
 		
 
 		attackSkillView = UnityEngine.Object.Instantiate(attackMonsterSkillPrefab) as SkillTreeViewMonster;
 		if (attackSkillView != null) {
-			string monsterID = 2.ToString();
-			tabPage.AddPage(monsterID ,getMonsterSkillTitle() ,attackSkillView.gameObject);
-			attackSkillView.gameObject.transform.Reset();
+			monsterMorePoints = addSkillPage(MONSTER_TAB_ID, getMonsterSkillTitle(), attackSkillView.gameObject,
+				PlayerProxy.Instance.skillPointMonster > 0);
 			// The monster page starts hidden because the development tab is selected first.
 			attackSkillView.gameObject.SetActive(false);
-			TabButton button = tabPage.tab.GetTabById(monsterID);
-			monsterMorePoints = button.transform.FindChild("more_points").gameObject;
-			setMonsterSkillTitle();
 		}
 		
         tabPage.tab.setColorButtonColor(0);
@@ -86,6 +82,22 @@
 		setSkillPoints();
     }
 	
+	/// <summary>
+	/// Adds one skill tree as a tab page and returns the "more_points" marker of its tab, already
+	/// shown or hidden to match hasPoints.
+	/// </summary>
+	private GameObject addSkillPage(string id, string title, GameObject view, bool hasPoints) {
+		tabPage.AddPage(id, title, view);
+		view.transform.Reset();
+		TabButton button = tabPage.tab.GetTabById(id);
+		// Assumes each tab button has a child named "more_points"; FindChild returns null
+		// otherwise and .gameObject then throws.
+		GameObject marker = button.transform.FindChild("more_points").gameObject;
+		tabPage.setTitle(id, title);
+		marker.SetActive(hasPoints);
+		return marker;
+	}
+	
 	public void Tab_ToggleSelected(int index, string id) {
 		// Selecting the tab that is already open does nothing.
 		if (currentIndex == index) {
@@ -94,7 +106,7 @@
 		
 		currentIndex = index;
 		// Tab id "1" is the development page; any other id opens the monster page.
-		if (id == 1.ToString()) {
+		if (id == DEVELOP_TAB_ID) {
 			tabPage.OpenPageAt(index, developSkillView.gameObject);
 		} else {
 			tabPage.OpenPageAt(index, attackSkillView.gameObject);
@@ -108,93 +120,64 @@
 		if (currentIndex == 0) {
 			key = I18n.T("skill.points.value");
 			skillPointLabel.text = String.Format(key, PlayerProxy.Instance.skillPointNormal.FormatWithComma());
-			
-			// The reset button is taken from resetLabel's parent and is enabled only if the player
-			// owns at least one skill of the current tab's kind.
-			UIButton button = resetLabel.transform.parent.GetComponent<UIButton>();
-			if (SkillProxy.Instance.getPlayerNormalSkills().Count > 0) {
-				Utils.enabledButton(button);
-			} else {
-				Utils.disabledButton(button);
-			}
-			
 		} else {
 			key = I18n.T("monster.skill.points.value");
 			skillPointLabel.text = String.Format(key, PlayerProxy.Instance.skillPointMonster.FormatWithComma());
-			
-			UIButton button = resetLabel.transform.parent.GetComponent<UIButton>();
-			if (SkillProxy.Instance.getPlayerMonsterSkills().Count > 0) {
-				Utils.enabledButton(button);
-			} else {
-				Utils.disabledButton(button);
-			}
+		}
+		
+		// The reset button is taken from resetLabel's parent and is enabled only if the player
+		// owns at least one skill of the current tab's kind.
+		UIButton button = resetLabel.transform.parent.GetComponent<UIButton>();
+		if (hasSkillsToReset()) {
+			Utils.enabledButton(button);
+		} else {
+			Utils.disabledButton(button);
 		}
 	}
 	
 	public void setPageTitle() {
 		if (currentIndex == 0) {
-			setDevelopSkillTitle();
-		} else {
-			setMonsterSkillTitle();
+			tabPage.setTitle(DEVELOP_TAB_ID, getNormalSkillTitle());
+		} else {
+			tabPage.setTitle(MONSTER_TAB_ID, getMonsterSkillTitle());
 		}
 		setSkillMorePoints();
 	}
-
-	private void setDevelopSkillTitle()
-	{
-		tabPage.setTitle(1.ToString(), getNormalSkillTitle());
-		
-		developMorePoints.SetActive(PlayerProxy.Instance.skillPointNormal > 0);
-	}
-	
-	private void setMonsterSkillTitle() {
-		tabPage.setTitle(2.ToString(), getMonsterSkillTitle());
-		monsterMorePoints.SetActive(PlayerProxy.Instance.skillPointMonster > 0);
-	}
-	
+	
+	/// <summary>
+	/// Brings the markers of both tabs up to date, whichever tab is open, so points gained for the
+	/// other tree show at once.
+	/// </summary>
 	private void setSkillMorePoints() {
+		refreshMorePoints(developMorePoints, DEVELOP_TAB_ID, PlayerProxy.Instance.skillPointNormal > 0, currentIndex == 0);
+		refreshMorePoints(monsterMorePoints, MONSTER_TAB_ID, PlayerProxy.Instance.skillPointMonster > 0, currentIndex == 1);
+	}
+	
+	private void refreshMorePoints(GameObject marker, string tabId, bool hasPoints, bool selected) {
+		marker.SetActive(hasPoints);
+		if (!hasPoints) {
+			return;
+		}
+		
+		TabButton tabButton = tabPage.tab.GetTabById(tabId);
+		UISprite markerSprite = marker.GetComponent<UISprite>();
+		Vector3 localPos = marker.transform.localPosition;
+		
 		// The marker sits 45 units left of the right edge of the tab's check sprite: a check
 		// sprite at x 100 with width 150 puts it at x 205.
-		if (developMorePoints.activeSelf) {
-			TabButton devTab = tabPage.tab.GetTabById(1.ToString());
-			UISprite devMP = developMorePoints.GetComponent<UISprite>();
-			
-			Vector3 localDevPos = developMorePoints.transform.localPosition;
-			
-			localDevPos.x = devTab.checkSprite.transform.localPosition.x + 
-				devTab.checkSprite.width - 45;
-			
-			// On the selected tab the marker moves to y -12 and draws above the active sprite; on
-			// the other tab it sits at y -19 above the check sprite.
-			if (currentIndex == 0) {
-				localDevPos.y = -12;
-				devMP.depth = devTab.toggle.activeSprite.depth + 1;
-			} else {
-				localDevPos.y = -19;
-				devMP.depth = devTab.checkSprite.depth + 1;
-			}
-			developMorePoints.transform.localPosition = localDevPos;
-		}
-		
-		if (monsterMorePoints.activeSelf) {
-			TabButton monTab = tabPage.tab.GetTabById(2.ToString());
-			UISprite monMP = monsterMorePoints.GetComponent<UISprite>();
-			
-			Vector3 localMonPos = monsterMorePoints.transform.localPosition;
-			
-			localMonPos.x = monTab.checkSprite.transform.localPosition.x + 
-				monTab.checkSprite.width - 45;
-			
-			
-			if (currentIndex == 1) {
-				localMonPos.y = -12;
-				monMP.depth = monTab.toggle.activeSprite.depth + 1;
-			} else {
-				localMonPos.y = -19;
-				monMP.depth = monTab.checkSprite.depth + 1;
-			}
-			monsterMorePoints.transform.localPosition = localMonPos;
-		}
+		localPos.x = tabButton.checkSprite.transform.localPosition.x +
+			tabButton.checkSprite.width - 45;
+		
+		// On the selected tab the marker moves to y -12 and draws above the active sprite; on
+		// the other tab it sits at y -19 above the check sprite.
+		if (selected) {
+			localPos.y = -12;
+			markerSprite.depth = tabButton.toggle.activeSprite.depth + 1;
+		} else {
+			localPos.y = -19;
+			markerSprite.depth = tabButton.checkSprite.depth + 1;
+		}
+		marker.transform.localPosition = localPos;
 	}
 	
 	private string getNormalSkillTitle() {
@@ -206,12 +189,22 @@
 	}
 	
 	/// <summary>
+	/// True if the player owns at least one skill of the current tab's kind.
+	/// </summary>
+	private bool hasSkillsToReset() {
+		if (currentIndex == 0) {
+			return SkillProxy.Instance.getPlayerNormalSkills().Count > 0;
+		}
+		return SkillProxy.Instance.getPlayerMonsterSkills().Count > 0;
+	}
+	
+	/// <summary>
 	/// 重置的点击事件
 	/// </summary>
 	public void onClickReset(){
 		
 		//有技能点才可以重置
-		if((currentIndex == 0 && SkillProxy.Instance.getPlayerNormalSkills().Count > 0) || (currentIndex == 1 && SkillProxy.Instance.getPlayerMonsterSkills().Count > 0))
+		if(hasSkillsToReset())
 		{
 			showResetSkillPointWindow();
 		}
@@ -223,7 +216,7 @@
 		UnityEngine.Object.Destroy(developSkillView.gameObject);
 		UnityEngine.Object.Destroy(attackSkillView.gameObject);
 		developSkillView = null;
-		developSkillView = null;
+		attackSkillView = null;
 
 		// Lets a later instance run initData again.
 		isInit = false;
@@ -240,7 +233,8 @@
 	}
 	
 	/// <summary>
-	/// Refreshes labels and titles, then only the tree on the current tab; the other tree picks up
+	/// Refreshes the labels, the current title and the "more_points" markers of both tabs, then
+	/// only the tree on the current tab; the other tree picks up
 	/// changes when it next loads its data.
 	/// </summary>
 	public void playerSkillChange()
